A client can read a Photon event payload only when its own UseGzipForPhoton setting matches the sender's. On a mismatch, HandleEvent returns null and the message is silently lost. Receivers should understand both plain JSON and compressed payloads whatever their local setting is. What gets sent must not change. Content in neither form, including a byte array that is not GZip data, should give null.

HandleEvent decides how to read content by asking ClientSettings.Instance.UseGzipForPhoton, which is the receiver's setting and says nothing about what the sender did. With it off, the content is cast to string; with it on, to byte array. If the two sides disagree, the cast gives null and the method returns null. The header comment even states this as a rule that sender and receiver have to follow. The raid battle code reads both stamp messages and turn results through this method, so a mismatch there probably means a turn result that goes missing without any error.

The payload already carries the answer. The plain form arrives as a string and the compressed form as a byte array, so the runtime type is enough to tell them apart. I therefore drop the setting from the receiving side and branch on whether the content is a string. The alternative is to send a flag or wrapper naming the format, but that alters what travels between clients and breaks those that do not know about it. The setting keeps its role for sending, so a client still emits what it emits today.

One consequence needs care. A receiver with compression off currently returns null for every byte array, whereas now such arrays can reach the decompressor. Bytes that are not GZip at all should not start failing there, so I check the two leading bytes that open every GZip stream, 0x1f and 0x8b, and return null when they are absent. The length test comes first, which covers empty and one-byte arrays before any indexing. This does shift one case for receivers with compression on: an unmarked, non-empty array goes to the GZip stream today and will yield null instead. That fits the way the method already treats content it cannot use. An array that has the marker but is damaged further on is still handed to the decompressor.

Take a compressed turn result, a byte array starting 0x1f 0x8b, arriving where the setting is off. Today the string cast yields null, IsNullOrEmpty is true and the caller gets null; with the new check the array passes the marker test and is decompressed and deserialized. In the other direction, the string {"a":1} arriving where the setting is on fails the byte array cast today and gives null, while afterwards it goes straight to DefaultSerializer. An empty string gives null both before and after.

The header comment has to change too, since its demand that both sides agree no longer holds. Tests should run each of the two payload forms under both values of the setting and expect an equal object from all four combinations. They should also pin null for an empty string, an empty array, a single byte 0x1f, an array such as 1, 2, 3, and a boxed integer.

@@ -1,10 +1,10 @@
 /*
  * Sends and receives Photon custom events whose payload is an object serialized to JSON by
  * DefaultSerializer. When ClientSettings.Instance.UseGzipForPhoton is on, RaiseEvent<T> sends the
- * JSON as GZip-compressed UTF-8 bytes and HandleEvent<T> expects a byte array to decompress. When
- * it is off, the JSON string itself is sent and expected. Each side reads its own setting, so
- * sender and receiver must agree on it; otherwise HandleEvent gets content of the wrong type and
- * returns null.
+ * JSON as GZip-compressed UTF-8 bytes; when it is off, it sends the JSON string itself. The setting
+ * governs sending only. HandleEvent<T> recognizes the form from the content: a string is read as
+ * JSON and a byte array with a GZip header is decompressed first, so sender and receiver may have
+ * different settings. Content in neither form yields null.
  */
 #pragma warning disable 618
 #pragma warning disable 612
@@ -75,10 +75,12 @@
                 return null;
             }
 
-            if (!ClientSettings.Instance.UseGzipForPhoton)
+            // The sender may use another UseGzipForPhoton setting than this client, so the payload
+            // itself decides how it is read.
+            var json = content as string;
+            if (json != null)
             {
-                var json = content as string;
-                if (string.IsNullOrEmpty(json))
+                if (json.Length == 0)
                 {
                     return null;
                 }
@@ -86,10 +88,13 @@
             }
             else
             {
-                // With compression on, a string payload or an empty array yields null rather than
-                // an error.
+                // Every GZip stream starts with the bytes 0x1f 0x8b. Anything else, including an
+                // empty array or content of another type, yields null rather than an error.
                 var data = content as byte[];
-                if (data == null || data.Length == 0)
+                if (data == null
+                    || data.Length < 2
+                    || data[0] != 0x1f
+                    || data[1] != 0x8b)
                 {
                     return null;
                 }
